Repository and workspace listings disagree about paging. Asking for a workspace's repositories without a page returns all of them yet still reports that more remain, the user's own repositories stop after the first page, and listing workspaces without a page fails. A next link with no usable page number makes the workspace listing request page zero. All three should behave alike: no page means the complete listing with nothing left over, and a next link without a usable page number means the end. A retryable failure midway should not refetch pages already read. Explicit page requests otherwise keep their current results.

I start from what a null page means, because the three public listings each give it a different meaning. The workspace repository listing treats it as "give me everything", the user's own listing passes it straight to the API and returns a single page, and the workspace listing calls `.Value` on it and throws. Someone calling these through one host interface has no way to guess which of those to expect.

The clearest defect is in `ListRepositoriesForGroupings`. It reads the first page, sets `hasMore` from that response's next link, and only then walks through the remaining pages when no page was requested. Nothing updates `hasMore` after the walk. The list is therefore complete while the flag still describes the state after the first response.

Take a workspace whose repositories fill three pages, requested with a null page. Today the first next link carries page 2, so `hasMore` becomes true; the loop then reads pages 2 and 3, and the caller receives every repository together with a claim that more exist. If it acts on that claim and asks for page 2, it gets repositories it already holds. The flag has to come from the last page read, which here has no next link, so the result should be the same full list with `hasMore` false.

`ListGroupingsForUser` has a different problem in its loop condition. It continues while the next link is non-null, but takes the next page from `GetNextPage`, whose `int.TryParse` leaves 0 when the page value is missing or malformed. For a next link with only a `pagelen=30` query, `hasMore` is true and `pageToRequest` becomes 0, so it requests page 0. If the response to that carries the same sort of link, the loop has no way out. The repository walk already stops unless the number is positive, and that is the rule I want everywhere.

The retry behaviour differs too. The workspace listing resumes from the page that failed and joins the earlier results to the rest, whereas the repository listing calls itself with its original arguments and throws away everything gathered. With a large workspace, a retryable failure on the third page costs the first two again. Resuming is plainly better, and since the workspace code already does it, I am extending an existing choice and not inventing a policy.

I could patch each method separately: recompute a flag in one, coalesce a null in another, add a loop to the third. That would leave three copies of the same walk, which is how they drifted apart to begin with. I prefer one private method, `ReadPagesAsync`, that owns the walk, the stopping rule and the retry, while each listing supplies only how to fetch and convert one page.

The delegate takes a client and a page and returns the next link. The two endpoints return different response objects, and a `Uri` is all the walk needs from either, so I avoid tying the helper to a response type. Each listing appends to its own list inside the delegate. A boolean says whether to read to the end, because the repository listings do that only when no page was requested, while the workspace listing always does.

That last difference is deliberate. Today an explicit page passed to `ListGroupingsForUser` means "from here onward", and somebody probably relies on it, so I keep it. A null there becomes page 1 at the `GetWorkspaces` call, which is also where the personal workspace lookup starts counting. For repositories the null goes through to `GetByOwner` unchanged, so the very first request is the same as now.

Resuming only works if a failed page leaves nothing behind. The repository helper currently converts and stores items one at a time, so a failure halfway through a page would leave some of them in the list, and reading that page again would duplicate them. I convert the full page into a temporary list first and append it in one step. The `ToList` before `AddRange` matters, since handing over a lazy sequence could bring the partial state back.

On a retryable error the helper drops its client, so the next attempt builds a new one, just as the recursive calls do today. Creating the client inside the same try keeps client creation subject to the `CanRetry` check as well. When `CanRetry` says no, the exception is rethrown and each listing's own catch passes it to `GenerateException` with the message it already uses. Those catch blocks must no longer ask `CanRetry` themselves, or a single failure would be put to it twice.

The number of attempts is still decided entirely by `CanRetry`, as it is with the recursion. I assume it eventually refuses for an account that keeps failing, and that should be checked, but a loop makes this no worse. I do not add a limit, because that would be a separate policy decision.

The user's own listing is where callers will notice most. With a null page and two pages of repositories, it now returns the first page with `hasMore` true; afterwards it returns both pages with `hasMore` false. A caller that begins with null and continues only while more is reported still ends up with the same repositories, though its first call takes longer. With an explicit page 1 it still gets one page and true. The only difference for explicit pages is a next link without a usable number, which now reports false; callers can only ask by number, so true promised them nothing they could fetch.

The personal workspace lookup counts pages upward by itself while a next link is present. I make it take the number from the link and stop when there is none, so it follows the same rule. It keeps its own loop because it returns as soon as a slug matches, and bending the shared walk to allow an early exit would complicate it for one use. For ordinary links that go 1, 2, 3, it visits exactly the same pages.

Tests should pin the null page case for all three listings, with several pages and `hasMore` false at the end, and the single page case for repositories, with true when a numbered link follows and false when the link has no number. For workspaces, an explicit page 2 must still collect page 2 and everything after it. One more test should fail the third page once with a retryable error and check that pages 1 and 2 are requested only once, that page 3 is requested twice, and that no item is duplicated. A non-retryable failure should still surface through `GenerateException`. The callers I know of use the host type and `GetCanonicalUrl`, and neither is touched by this.

@@ -211,42 +211,14 @@
 			bool hasMore;
 			try
 			{
-				var client = GetClient(parameters.Account);
-
-				// The first call fetches the requested page, or the API's first page when
-				// pageToRequest is null, and hasMore is taken from that first response only.
-				Uri next = await ListRepositoriesForGroupings(parameters, pageToRequest, client, grouping, repoList, searchQuery, RepoPageLimit);
-				hasMore = GetNextPage(next) != 0;
-
-				// When no page was requested, every remaining page is fetched and appended to
-				// repoList until the next link is absent or has no usable page number.
-				if (!pageToRequest.HasValue)
-				{
-					while (next != null)
-					{
-						var nextPage = GetNextPage(next);
-						if (nextPage > 0)
-						{
-							next = await ListRepositoriesForGroupings(parameters, nextPage, client, grouping, repoList, searchQuery, RepoPageLimit);
-								
-						}
-						else
-						{
-							next = null;
-						}
-					}		
-				}
+				// When no page was requested, every page is read into repoList and nothing is left
+				// over. Otherwise only the requested page is read, and hasMore tells whether
+				// another one follows it.
+				hasMore = await ReadPagesAsync(parameters.Account, pageToRequest, !pageToRequest.HasValue,
+					(client, page) => ListRepositoriesForGroupings(parameters, page, client, grouping, repoList, searchQuery, RepoPageLimit));
 			}
 			catch (Exception ex)
 			{
-				// A retry starts the whole listing again with the original arguments. repoList is
-				// local to each call, so pages gathered before the failure are discarded, not
-				// duplicated.
-				if (RestApiExceptionGenerator.CanRetry(ex, parameters.Account))
-				{
-					return await ListRepositoriesForGroupings(parameters, grouping, pageToRequest, searchFor);
-				}
-				
 				throw RestApiExceptionGenerator.GenerateException($"Failed to list repositories for team [{grouping.Login}]", ex, parameters.Account);
 			}
 
@@ -264,10 +236,9 @@
 			var groupOwnerName = $"{{{grouping.Id}}}";
 			var repos = await client.RepositoriesClient.GetByOwner(UserAgent, groupOwnerName, pageToRequest, repoLimit, searchFor);
 			
-			foreach (var repo in repos.Values)
-			{
-				repoList.Add(_hostedRepoFactory.Create(parameters, repo, grouping.Login));
-			}
+			// The whole page is converted before any of it is stored, so a page that fails leaves
+			// nothing behind and can be read again.
+			repoList.AddRange(repos.Values.Select(repo => _hostedRepoFactory.Create(parameters, repo, grouping.Login)).ToList());
 
 			return repos.Next;
 		}
@@ -319,8 +290,8 @@
 					}
 				}
 
-				if (response?.Next == null) break;
-				page++;
+				page = GetNextPage(response?.Next);
+				if (page <= 0) break;
 			}
 
 			// Fallback: any administered workspace is a reasonable personal pick when
@@ -345,26 +316,26 @@
 		{
 			try
 			{
-				var client = GetClient(parameters.Account);
-
 				// The user's own repositories are listed under the account id wrapped in braces.
-				// Only the single requested page is returned, and hasMore reports whether a next
-				// link exists.
+				// When no page was requested, every page is read. Otherwise only the requested page
+				// is returned, and hasMore reports whether another one follows it.
 				var searchQuery = string.IsNullOrEmpty(searchFor) ? null : $"name ~ \"{searchFor}\"";
-				var repos = await client.RepositoriesClient.GetByOwner(UserAgent, "{" + parameters.Account.Credentials.Id + "}", pageToRequest, query: searchQuery);
-
-				var repoList =
-					repos.Values.Select(repo => _hostedRepoFactory.Create(parameters, repo, parameters.Account.Credentials.Username)).ToList();
-
-				return new HostCallResult<PaginatedCollection<HostedRepo>>(new PaginatedCollection<HostedRepo>(repoList, repos.Next != null));
+				var repoList = new List<HostedRepo>();
+				var hasMore = await ReadPagesAsync(parameters.Account, pageToRequest, !pageToRequest.HasValue,
+					async (client, page) =>
+					{
+						var repos = await client.RepositoriesClient.GetByOwner(UserAgent, "{" + parameters.Account.Credentials.Id + "}", page, query: searchQuery);
+
+						repoList.AddRange(
+							repos.Values.Select(repo => _hostedRepoFactory.Create(parameters, repo, parameters.Account.Credentials.Username)).ToList());
+
+						return repos.Next;
+					});
+
+				return new HostCallResult<PaginatedCollection<HostedRepo>>(new PaginatedCollection<HostedRepo>(repoList, hasMore));
 			}
 			catch (Exception ex)
 			{
-				if (RestApiExceptionGenerator.CanRetry(ex, parameters.Account))
-				{
-					return await ListRepositoriesForUser(parameters, pageToRequest, searchFor);
-				}
-				
 				throw RestApiExceptionGenerator.GenerateException($"Failed to list repositories for user [{parameters.Account.Credentials.Username}]", ex, parameters.Account);
 			}
 		}
@@ -404,46 +375,27 @@
 
 			try
 			{
-				var client = GetClient(parameters.Account);
-
-				// Pages are followed until the response has no next link, so all workspaces from
-				// pageToRequest onward end up in one list. hasMore is therefore false on a normal
-				// return.
-				do
-				{
-					// pageToRequest must have a value here, because .Value on a null page number
-					// throws before any request is made.
-					var response = await client.UserClient.GetWorkspaces(UserAgent, pageToRequest.Value, RepoPageLimit, "member");
-
-					if (response?.Values?.Any() == true)
+				// All workspaces from pageToRequest onward, or from the first page when none was
+				// requested, end up in one list. hasMore is therefore false on a normal return.
+				hasMore = await ReadPagesAsync(parameters.Account, pageToRequest, true,
+					async (client, page) =>
 					{
-						foreach (var item in response.Values)
+						var response = await client.UserClient.GetWorkspaces(UserAgent, page ?? 1, RepoPageLimit, "member");
+
+						if (response?.Values?.Any() == true)
 						{
-							workspaces.Add(new HostedUserGrouping(
+							workspaces.AddRange(response.Values.Select(item => new HostedUserGrouping(
 								item?.Workspace.Uuid?.ToString(),
 								item?.Workspace.Slug,
 								item?.Workspace.Links?.Self?.Href,
-								item?.Workspace.Links?.Avatar?.Href));
-
+								item?.Workspace.Links?.Avatar?.Href)).ToList());
 						}
-					}
-
-					hasMore = response?.Next != null;
-					pageToRequest = GetNextPage(response?.Next);
-				}
-				while (hasMore);
+
+						return response?.Next;
+					});
 			}
 			catch (Exception ex)
 			{
-				if (RestApiExceptionGenerator.CanRetry(ex, parameters.Account))
-				{
-					// The retry resumes from the page that failed, after the workspaces added before
-					// the failure.
-					var rest = (await ListGroupingsForUser(parameters, pageToRequest)).Result;
-					return new HostCallResult<PaginatedCollection<HostedUserGrouping>>(
-						new PaginatedCollection<HostedUserGrouping>(workspaces.Concat(rest.Items).ToList(), rest.HasMore));
-				}
-
 				throw RestApiExceptionGenerator.GenerateException($"Failed to list Workspaces for user [{username}]", ex, parameters.Account);
 			}
 
@@ -635,6 +587,47 @@
 			var page = nvc["page"];
 			int.TryParse(page, out var nextPage);
 			return nextPage;
+		}
+
+		/// <summary>
+		/// Reads one page of a listing, or every page from the first one given onward. A page that
+		/// fails with a retryable error is read again with a new client, and the pages before it
+		/// are kept. Any other error is rethrown for the caller to report.
+		/// </summary>
+		/// <param name="account">Account to read with.</param>
+		/// <param name="firstPage">Page to start from, or null for the API's first page.</param>
+		/// <param name="readToEnd">Whether to follow the next links until none is usable.</param>
+		/// <param name="readPage">Reads and stores a single page and returns its next link. It must
+		/// store nothing when it fails, because the same page may be read again.</param>
+		/// <returns>True when a further page exists that was not read.</returns>
+		private async Task<bool> ReadPagesAsync(IAccount account, int? firstPage, bool readToEnd,
+			Func<BitbucketTwoZeroClient, int?, Task<Uri>> readPage)
+		{
+			BitbucketTwoZeroClient client = null;
+			var page = firstPage;
+
+			while (true)
+			{
+				int nextPage;
+				try
+				{
+					client = client ?? GetClient(account);
+					nextPage = GetNextPage(await readPage(client, page));
+				}
+				catch (Exception ex)
+				{
+					if (!RestApiExceptionGenerator.CanRetry(ex, account)) throw;
+
+					client = null;
+					continue;
+				}
+
+				// A next link without a usable page number ends the listing.
+				if (nextPage <= 0) return false;
+				if (!readToEnd) return true;
+
+				page = nextPage;
+			}
 		}
 
 
